The full-screen data adapter only offers item-by-item reads. Anyone who needs the whole file list, or a file's full change history, has to fetch the count, loop over indexes and call the single getters, and every caller repeats that loop and its edge cases. The adapter should also offer whole-collection reads: every file's title and read-only flag, every history entry of one file, and every historical file of one file. Each item must be checked exactly as the single reads are, and an empty or nonsensical count must not break anything.

Today the adapter is a thin layer over the external object. GetFileInfo turns one file index into a FileItem. GetHistoryInfo turns a file index plus a history index into a HistoryItem. GetHistoryFile returns one historical file path. Each of them passes the external call's status and the external object to LoodsmanAdapter.ApiCheck before returning the out values. The counts come from separate calls: GetFileCount forwards its value unchecked, while GetHistoryCount goes through ApiCheck like the other reads.

The gap is that nothing in the adapter yields a collection. A history view that wants every entry of a file must call GetHistoryCount, loop from zero, and call GetHistoryInfo for each position. A file list must do the same with GetFileCount and GetFileInfo. That loop is where mistakes creep in: an off-by-one on the bound, a missing guard against a negative count, or a list capacity computed from that count. Because the adapter is the one place that knows how these pairs of count and item calls fit together, the loop belongs here.

I want three bulk reads. GetFiles returns every FileItem. GetHistory returns every HistoryItem of one file. GetHistoryFiles returns every historical file path of one file. All three have the same shape: a count, then one read per position. So I factor the loop into a private static generic helper, ReadAll, which takes the count and a Func<int, T> for the single read. Func lives in System, which the file already imports. The only new import is System.Collections.Generic, for IList and List.

I build the bulk reads on the public single-item methods rather than calling _fullScreenDataExternal directly again. That way every item passes through the same ApiCheck call, with the same external object, and is packed into FileItem or HistoryItem exactly as the single reads do it. There is one place that decides what a HistoryItem looks like, and the bulk version cannot drift from it. The other option would be a separate loop that reads the out parameters itself. That would duplicate the packing code and give the bulk reads a second, slightly different error path, so I reject it.

Errors stay all-or-nothing. ApiCheck is what raises the failure: the existing tests expect a LoodsmanException from GetFile when the external call reports failure, so ApiCheck probably throws rather than returning a flag. If entry 2 of 4 fails, the exception leaves ReadAll and the caller receives no list at all, not a list of two items. I prefer that to silently truncated history, which a view would show as if it were complete. The count read in GetHistory and GetHistoryFiles also goes through GetHistoryCount, so a failing count raises the same error before any item is read.

The count needs care at the bounds. The loop runs for positions 0 through count - 1 with a strict less-than, so a count of 0 gives an empty list without touching the item reads. A negative count needs one more guard. new List<T>(capacity) throws ArgumentOutOfRangeException for a negative capacity, so I pass Math.Max(count, 0). The loop condition already skips negative counts, so a count of -1 also gives an empty list rather than an exception from the list constructor. GetFileCount is not checked by ApiCheck today, so a source that misbehaves could plausibly report such a value, and the bulk read should cope with it.

To take an example, suppose GetFileCount is 3 and the titles are A, B and C, with only B read-only. Today a caller gets these only by calling GetFileInfo(0), GetFileInfo(1) and GetFileInfo(2) itself. With the change, GetFiles() returns a list of three FileItems in index order: A not read-only, B read-only, C not read-only. Each comes from its own checked call. For a file at index 5 whose history count is 2, GetHistory(5) returns two HistoryItems whose Index values are 0 and 1. That matches their list positions, because GetHistoryInfo stores indexHistory and not the file index. I state this in the doc comment, since it is the one fact about HistoryItem that a caller of the bulk read might otherwise guess wrong.

GetHistoryFiles(5) with the same count returns the two paths from GetHistoryFile(5, 0) and GetHistoryFile(5, 1), in that order. It is useful for a caller that wants to prefetch or compare versions without building HistoryItems first. It reuses GetHistoryCount, so it agrees with GetHistory on how many entries exist.

GetFileStartIndex does not take part in GetFiles. The list always starts at index 0, so that a list position equals the file index the single-item methods expect. A caller that wants to open at the start file can still read GetFileStartIndex and use it as a position in the returned list. Starting the list there would silently shift every index.

The return type is IList<T> rather than List<T>, so the adapter does not commit to a concrete collection. The results are fresh lists on every call, so a caller may keep or modify them without affecting the adapter. Nothing is cached: every bulk read goes back to the external object, just as the single reads do, so a Refresh is seen on the next call.

The existing members keep their signatures and behaviour. The constructor and all single-item methods are untouched, so the construction in ModelWorker, the GetFile exception test and the HistoryViewModel built over a new adapter behave as before. The new methods live on the class. ModelWorker exposes the adapter through IFullScreenDataAdapter, so making them reachable from there means adding them to that interface as well, which is probably the next step once a view needs them. The file header currently says results come back as plain values or single FileItem and HistoryItem objects. I extend it to mention the bulk reads and that they reuse the single-item checks.

A test should pin down several things. GetFiles over a fake source with three files returns three items in index order with the right flags. GetHistory returns items whose Index runs 0 to count - 1. A zero and a negative count each give an empty list without calling the item reads. A failing status on one middle history entry makes GetHistory throw LoodsmanException and return nothing. GetHistoryFiles returns paths in history order.

@@ -3,9 +3,13 @@
  * out parameters pass the external call's boolean status, together with the external object, to
  * LoodsmanAdapter.ApiCheck. They then return the out values, either as plain results or packed
  * into FileItem and HistoryItem objects. GetFileCount and GetFileStartIndex forward their values
- * with no check. Every method reads the same wrapped object, which is fixed at construction.
+ * with no check. Bulk reads of all files, of one file's history and of its history files are
+ * built from the single-item calls, so every item they return is checked the same way and a
+ * failing item fails the whole read. Every method reads the same wrapped object, which is fixed
+ * at construction.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Pilot.LoodsmanViewer.History;
 using Welletec.Pilot.LoodsmanViewer.Tools;
 using Visualizer.Tools;
@@ -52,6 +56,16 @@
             return new FileItem {Title = title, IsReadOnly = isReadOnly};
         }
 
+        /// <summary>
+        /// Reads the title and read-only flag of every file in index order, from 0 to
+        /// GetFileCount() - 1, so a list position equals the file index. GetFileStartIndex does not
+        /// shift the list.
+        /// </summary>
+        public IList<FileItem> GetFiles()
+        {
+            return ReadAll(GetFileCount(), GetFileInfo);
+        }
+
         public int GetHistoryCount(int index)
         {
             int historyCount;
@@ -72,11 +86,28 @@
             return new HistoryItem { ChangeDate = changeDate, Reason = reason, Index = indexHistory, UserName = userName };
         }
 
+        /// <summary>
+        /// Reads every history entry of file index, from 0 to GetHistoryCount(index) - 1. Each
+        /// item's Index equals its position in the returned list.
+        /// </summary>
+        public IList<HistoryItem> GetHistory(int index)
+        {
+            return ReadAll(GetHistoryCount(index), indexHistory => GetHistoryInfo(index, indexHistory));
+        }
+
         public string GetHistoryFile(int index, int indexHistory)
         {
             string file;
             LoodsmanAdapter.ApiCheck(_fullScreenDataExternal.GetHistoryFile(index, indexHistory, out file), _fullScreenDataExternal);
             return file;
+        }
+
+        /// <summary>
+        /// Reads the file of every history entry of file index, in the same order as GetHistory.
+        /// </summary>
+        public IList<string> GetHistoryFiles(int index)
+        {
+            return ReadAll(GetHistoryCount(index), indexHistory => GetHistoryFile(index, indexHistory));
         }
 
         /// <summary>
@@ -112,5 +143,20 @@
         {
             LoodsmanAdapter.ApiCheck(_fullScreenDataExternal.Refresh(), _fullScreenDataExternal);
         }
+
+        /// <summary>
+        /// Calls read for every position from 0 to count - 1 and collects the results in order.
+        /// A count of zero or below yields an empty list; an exception from read ends the whole
+        /// read and no partial list is returned.
+        /// </summary>
+        private static IList<T> ReadAll<T>(int count, Func<int, T> read)
+        {
+            var items = new List<T>(Math.Max(count, 0));
+            for (var position = 0; position < count; position++)
+            {
+                items.Add(read(position));
+            }
+            return items;
+        }
     }
 }
